Several tests in the start-up suite fail with messages that do not say what went wrong, and one can leave state behind. A bare true/false check on a menu item, button or group box reports only "Expected False, Actual True". If a dialog never opens, the failure shows up as a null list or null text. In the interface test, an exception while the form or dialog runs skips the cleanup. That leaves the environment variable set and the test's files behind for later tests, and the temporary entity file is never removed. Failures should name the control or dialog involved, and cleanup should always happen.

The start-up tests build a Form_Main and check what it shows. All of the checks in MainWindowRestoresSettingsAndStartsDisconnected that compare text or indexes use Assert.Equal. Those already report the expected and actual values, so a failure there says enough. The boolean checks do not. These are the Checked state of Menu_System_Language_English and the Enabled state of Command_Cbx_WaveNum, IF_Btn_Connect, IF_Btn_Disconnect and the three group boxes. xUnit reports a failed Assert.True or Assert.False with no hint of which control it looked at. With seven such checks in one test, a failure only gives a line number.

The fix for those is a user message on each boolean assertion. xUnit's Assert.True and Assert.False both accept a second string argument, so this needs nothing new. The message should name the control as the test looks it up and state the expectation in terms of the disconnected state. For example, "IF_Btn_Disconnect should be disabled while disconnected" instead of a bare false. For the language item, the message should tie the stored Language value 2 to the English menu item, because the test sets that value a few lines above. I keep the Equal checks untouched.

The interface test has a more serious gap. It writes a temporary entity file, may create a serial-port file, and sets WMI_PNPENTITY_FILE. Then it builds the form and drives the dialog. The comment says the variable is cleared before the assertions so that a failed check does not leave it set. That is true only when everything up to the assertions succeeds. If the Form_Main constructor throws, or UI.Run throws because the dialog never appears, or UI.Get cannot find a combo box inside the callback, execution jumps past the SetEnvironmentVariable(null) call and the File.Delete(serial) call. Then the variable stays pointed at the temp file for every later test in the process. Form_Main probably reads it whenever the interface dialog lists ports. The created serial file also stays where it is. In addition, the temp file from Path.GetTempFileName is never deleted, on any path.

I wrap the using block in try and move the cleanup into finally. The cleanup clears the variable, deletes the entity file, and deletes the serial file only when made is true. This keeps the existing rule that only a file the test created is deleted. The assertions stay after the finally, so the cleanup still runs before they do, as the comment promises. The comment is rewritten to describe what actually happens now: everything is removed in the finally block, whether a check fails or something throws earlier.

I could have started the try block earlier, before the temp file is created, and tracked a nullable file path. That would cover a failure in WriteAllLines as well. However, it means reindenting more of the test for a failure that is unlikely. It also makes the cleanup conditional on more state. The realistic failures are in the form and the dialog, so the try begins just before the form is built. By then the temp file and the variable both exist, and File.Delete(file) in the finally needs no null check.

The second weakness in that test is how a dialog that never opens is reported. ports and serialPorts start as null and are filled only inside the callback. Suppose UI.Run returns without calling the callback, or the dialog opened is a different form. Assert.Equal then compares the expected two-element array with null and reports a mismatch against null. Nothing in that output says the interface dialog was never reached. A check that ports is not null, with a message naming Menu_File_Interface, turns that into a direct statement. I put it before the existing Assert.Equal, which stays exactly as it is. The vendor-ID filtering is still checked with the same expected values. If the dialog opened but the USB list is wrong, the new check passes and the Equal check reports the lists as before.

VersionOpensFromTheHelpMenu has the same pattern. text starts as null and is set only inside the callback. If the Help menu click does not open the version dialog, the Equal check reports that "ST5600PCapp  Ver.1.0.0" was expected and null was found. That could be read as a label problem. A check that text is not null, naming Menu_Help_Version, separates "dialog did not open" from "dialog shows the wrong version". The Equal check and its comment about the two spaces stay unchanged.

Here are two examples. First, suppose IF_Btn_Disconnect comes up enabled at start. Today the first test fails with an Assert.False failure, expected False and actual True, and nothing more. Afterwards the same failure carries "IF_Btn_Disconnect should be disabled while disconnected." Second, suppose the Form_Main constructor in the interface test throws. Today the exception propagates with WMI_PNPENTITY_FILE still set to the temp path, the temp file still on disk and, if made was true, the serial file left in place. Afterwards the same exception propagates, but the finally block has cleared the variable and deleted both files first. A later test such as the version test then starts from a clean environment.

No check is dropped or loosened by any of this. Every existing assertion keeps its condition and expected value. The added messages only change what a failure prints. The two null checks only fail in cases where the existing Equal checks would fail anyway, and they fail first with a clearer reason. Test order and outcomes when everything passes are unchanged.

Beyond the green runs, the failure paths are what need pinning down. A failed boolean check should name its control. A missing dialog should be reported as missing rather than as null data. The interface test should leave neither the environment variable nor its files behind, however it ends. The finally block guarantees the last point for exceptions raised from building the form or running the dialog.

@@ -27,19 +27,26 @@
 			using (Form_Main form = new Form_Main())
 			{
 				form.Show();
-				Assert.True(UI.Get<ToolStripMenuItem>(form, "Menu_System_Language_English").Checked);
+				Assert.True(UI.Get<ToolStripMenuItem>(form, "Menu_System_Language_English").Checked,
+					"Language 2 should check Menu_System_Language_English.");
 				Assert.Equal("W Trend", UI.Get<ComboBox>(form, "Command_Cbx_WaveType").Text);
 				Assert.Equal(3, UI.Get<ComboBox>(form, "Command_Cbx_DataType").SelectedIndex);
 				Assert.Equal("2ms", UI.Get<ComboBox>(form, "Command_Cbx_Thinning").Text);
 				Assert.Equal(3, UI.Get<ComboBox>(form, "Screen_Cbx_FileType").SelectedIndex);
-				Assert.False(UI.Get<ComboBox>(form, "Command_Cbx_WaveNum").Enabled);
+				Assert.False(UI.Get<ComboBox>(form, "Command_Cbx_WaveNum").Enabled,
+					"Command_Cbx_WaveNum should be disabled at start.");
 				// Disconnected state: only Connect and the file group are usable.
 				Assert.Equal("I/F : Disconnected", UI.Get<Label>(form, "Lab_IF").Text);
-				Assert.True(UI.Get<Button>(form, "IF_Btn_Connect").Enabled);
-				Assert.False(UI.Get<Button>(form, "IF_Btn_Disconnect").Enabled);
-				Assert.False(UI.Get<GroupBox>(form, "Gbx_Command").Enabled);
-				Assert.False(UI.Get<GroupBox>(form, "Gbx_Screen").Enabled);
-				Assert.True(UI.Get<GroupBox>(form, "Gbx_File").Enabled);
+				Assert.True(UI.Get<Button>(form, "IF_Btn_Connect").Enabled,
+					"IF_Btn_Connect should be enabled while disconnected.");
+				Assert.False(UI.Get<Button>(form, "IF_Btn_Disconnect").Enabled,
+					"IF_Btn_Disconnect should be disabled while disconnected.");
+				Assert.False(UI.Get<GroupBox>(form, "Gbx_Command").Enabled,
+					"Gbx_Command should be disabled while disconnected.");
+				Assert.False(UI.Get<GroupBox>(form, "Gbx_Screen").Enabled,
+					"Gbx_Screen should be disabled while disconnected.");
+				Assert.True(UI.Get<GroupBox>(form, "Gbx_File").Enabled,
+					"Gbx_File should stay enabled while disconnected.");
 			}
 		}
 
@@ -63,25 +70,35 @@
 				@"DeviceID=USB\VID_108F&PID_0001\0002;Name=Tester USB Port (" + serial + "0)",
 				@"DeviceID=USB\VID_1234&PID_0001\0003;Name=Other USB Port (COM4)"
 			});
-			// The variable is cleared again before the assertions run, so a failed check does not
-			// leave it set for later tests.
+			// The variable, the entity file and a serial file the test made are removed in the
+			// finally block before the assertions run, so neither a failed check nor an exception
+			// while the form or dialog runs leaves them behind for later tests.
 			Environment.SetEnvironmentVariable("WMI_PNPENTITY_FILE", file);
 			string[] ports = null, serialPorts = null;
-			using (Form_Main form = new Form_Main())
+			try
 			{
-				form.Show();
-				UI.Run(() => UI.Click(form, "Menu_File_Interface"), dialog =>
+				using (Form_Main form = new Form_Main())
 				{
-					ports = UI.Get<ComboBox>(dialog, "IF_Cbx_USB_Port").Items.Cast<string>().ToArray();
-					serialPorts = UI.Get<ComboBox>(dialog, "IF_Cbx_RS_Port").Items.Cast<string>().ToArray();
-					dialog.Close();
-				});
+					form.Show();
+					UI.Run(() => UI.Click(form, "Menu_File_Interface"), dialog =>
+					{
+						ports = UI.Get<ComboBox>(dialog, "IF_Cbx_USB_Port").Items.Cast<string>().ToArray();
+						serialPorts = UI.Get<ComboBox>(dialog, "IF_Cbx_RS_Port").Items.Cast<string>().ToArray();
+						dialog.Close();
+					});
+				}
 			}
-			Environment.SetEnvironmentVariable("WMI_PNPENTITY_FILE", null);
-			if (made)
+			finally
 			{
-				File.Delete(serial);
+				Environment.SetEnvironmentVariable("WMI_PNPENTITY_FILE", null);
+				File.Delete(file);
+				if (made)
+				{
+					File.Delete(serial);
+				}
 			}
+			// A dialog that never opened would otherwise show up only as a null list.
+			Assert.True(ports != null, "The interface dialog did not open from Menu_File_Interface.");
 			Assert.Equal(new[] { "Tester USB Port (COM3)", "Tester USB Port (" + serial + "0)" }, ports);
 			Assert.Contains(serial, serialPorts);
 		}
@@ -99,6 +116,7 @@
 					dialog.Close();
 				});
 			}
+			Assert.True(text != null, "The version dialog did not open from Menu_Help_Version.");
 			// The expected text has two spaces before "Ver.".
 			Assert.Equal("ST5600PCapp  Ver.1.0.0", text);
 		}
